A line item query leaves no record of itself. When it comes back empty, slow or failing, nobody can tell which filters went out, whether one of them was blank, how many items returned or how long it took. Record that for every line item query, successful or failed, without writing any filter values to the log. Results, ordering and exceptions must stay as they are.

Today GetLineItems finishes by sending the request, ordering by SortID and returning the list in a single statement, and nothing is recorded on either side of it. The filter checks just above decide what is sent, and they have a subtle side: accountNumber is added whenever it is not null, so an empty string still goes out. A caller who gets an empty list cannot tell whether the ledger has no matching items or a blank filter narrowed the query. Callers do ask by realm alone, or by realm and account name, and an empty list is a legitimate answer for them, so the result itself cannot settle the question.

I want to describe the request just before it is sent, by reading the names from request.Parameters. Building the description from the method's arguments instead would repeat every condition and could drift from what is really added. Names alone would hide the blank case, so a null value is marked "(null)" and an empty one "(empty)". Real values stay out, because account numbers and memos do not belong in a trace. System.Diagnostics.Trace is enough here: it needs only one using directive, no new package, and leaves the host application to choose its listeners.

Take a request whose only filter is an accountNumber of "", with no matching items. At present the caller gets an empty list and nothing else. Afterwards it gets the same empty list, and an information entry reads "GL line item query [AccountNumber(empty)] returned 0 item(s)" followed by the elapsed milliseconds. With accountNumber "1000" and two matches, the entry says [AccountNumber] and 2 item(s), and the number 1000 appears nowhere. With no parameters at all the brackets hold "no filters", which makes an unrestricted query easy to spot.

Failures need their own entry, since the success entry is never reached. I catch the exception, trace an error with the filters, the elapsed time and the exception type, and rethrow with a bare throw so the type and stack trace survive. The message is left out of the trace because it may carry request details, and the caller still receives it. The ordering stays inside the try: if Execute ever returned null, OrderBy would throw ArgumentNullException just as it does now, and that would be traced too. The success entry sits after the try, so a misbehaving listener cannot be reported as a failed query. The elapsed time probably includes any retrying the client does, which is the wait the caller actually experiences.

A test should attach a listener and pin down the filter names, the blank marker and the count, and assert that a supplied value never appears in the output. Another should force a failure and check that one error entry is written and the same exception reaches the caller. The text ordering of SortID, where "10" comes before "9", must hold as well. The other overloads probably all end up in this method and so gain the entries without further work, but that is worth confirming.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using CyleBex.GeneralLedgerSDK.Models;
 using RestSharp;
@@ -216,9 +217,40 @@
             if (accountNumber != null)
                 request.AddParameter("AccountNumber", accountNumber);
 
-            // SortID is a string, so items are ordered as text, not numerically: "10" comes before
-            // "9".
-            return _apiClient.Execute<List<GeneralLedgerLineItem>>(request).OrderBy(x => x.SortID).ToList();
+            var sentFilters = DescribeSentFilters(request);
+            var timer = Stopwatch.StartNew();
+            List<GeneralLedgerLineItem> items;
+
+            try
+            {
+                // SortID is a string, so items are ordered as text, not numerically: "10" comes
+                // before "9".
+                items = _apiClient.Execute<List<GeneralLedgerLineItem>>(request).OrderBy(x => x.SortID).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GL line item query [{0}] failed after {1} ms: {2}",
+                    sentFilters, timer.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("GL line item query [{0}] returned {1} item(s) in {2} ms",
+                sentFilters, items.Count, timer.ElapsedMilliseconds);
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the names of the filters on a request for tracing. Values are left out because they
+        /// can hold ledger details; only a null or empty value is marked, since it is sent all the same.
+        /// </summary>
+        private static string DescribeSentFilters(RestRequest request)
+        {
+            var names = request.Parameters
+                .Select(x => x.Value == null ? x.Name + "(null)"
+                    : x.Value.ToString() == string.Empty ? x.Name + "(empty)"
+                    : x.Name)
+                .ToList();
+            return names.Count == 0 ? "no filters" : string.Join(", ", names);
         }
 
 
